An account's activity flags for cost centres, view 3 and view 4 are only available as nullable integers. Anyone who wants a plain yes or no has to compare the number and remember that the value can also be missing, and a quick comparison treats a missing value as active or inactive by accident.

Let callers ask an account directly whether it is active for each of the three. Any non-zero value counts as active. A missing value counts as inactive unless the caller asks for the opposite. The existing integer values must stay exactly as they are.

The three activity flags `kstaktiv`, `s3aktiv` and `s4aktiv` are declared as `int?`, and the constructor assigns them straight from the record. Each one therefore has three kinds of content: zero, a non-zero number, or null. The header comment calls them activity flags, so the question a caller has is a yes or no question, but the type does not answer it. Every consumer has to translate the number itself.

That translation is easy to get wrong because of how C# compares nullable values. With `kstaktiv` null, the expression `kstaktiv != 0` is true, so an account with no value looks active. The expression `kstaktiv == 1` is false for the same account, so there it looks inactive. Both are natural ways to write the test, and they disagree on null without any warning. They also disagree on a value such as 2 or -1, which the first accepts and the second rejects.

I want one rule, stated once: null is unset, zero is inactive, anything else is active. A private static helper, `IsFlagSet`, holds it, and three public methods, `IsKstAktiv`, `IsS3Aktiv` and `IsS4Aktiv`, apply it to their own flag. Treating every non-zero number as active is the cautious reading, because the `int?` type does not limit the flag to 0 and 1. The stored values are probably only those two, which this rule covers in any case.

The null case needs a decision, and I do not want to hide it. For most callers a missing value should mean inactive, so that is the default. A caller may have a reason to treat accounts without a stored value as active, though, and a plain bool result would leave that caller back at the raw integer. An optional parameter, `ifUnset`, covers this: it is the answer returned when the flag is null, and it has no influence when a number is present.

Concrete values show the effect. For an account with `kstaktiv` null, a caller today gets true from `kstaktiv != 0` and false from `kstaktiv == 1`. With the new method, `IsKstAktiv()` returns false and `IsKstAktiv(true)` returns true, so the choice is written in the call. For an account with `s3aktiv` equal to 0, both `IsS3Aktiv()` and `IsS3Aktiv(true)` return false, because a stored zero is an explicit no.

The obvious alternative is to change the three properties to `bool` or `bool?`. That would break any code that reads or assigns them as integers, and it would lose the exact number taken from the record. Normalising null to 0 in the constructor is no better, because it would erase the difference between unset and inactive that `ifUnset` depends on. The properties and the assignments therefore stay as they are, and I only add a short comment in the constructor saying that a missing flag deliberately remains null.

I also considered read-only bool properties instead of methods. This is a flat object with public properties, so it is probably serialised or bound somewhere, and common serialisers write out every public readable property. Three more properties could then turn up in output that other programs read. Methods are not picked up that way, and a property could not take the `ifUnset` argument anyway. I leave out matching setters: writing a bool back would mean choosing a number for active, and nothing in these lines settles which number the stored data expects.

Each method reads its property at the time of the call and keeps no copy. An object created with the parameterless constructor, whose flags are all null, answers false to all three questions by default, and assigning a flag afterwards is reflected in the next call. One language rule is worth knowing: C# does not allow an omitted optional argument inside an expression tree, so a call there has to pass `ifUnset` explicitly. Ordinary lambdas over a list in memory are not affected. The header comment also gets a sentence on the new questions, since it is the summary of what the object offers.

A test should pin down the rule for null, 0, 1 and one other non-zero value such as -1, each with `ifUnset` omitted and with it set to true. Only the null case may differ between the two calls. Because the three methods are nearly identical, the likeliest slip is one that reads the wrong flag, so a test should also set only one of the three flags to 1, leave the other two at 0, and check that exactly the matching method returns true. Finally, it should confirm that asking the question leaves the integer property unchanged, including when it is null.

@@ -2,7 +2,8 @@
  * Copies an accounting account record into a flat object. It holds the account number, a remark,
  * four labels, a parent key, level, type and kind, a currency key, activity flags for cost centres
  * and for views 3 and 4, and two external identifiers. It implements IModel<int>, with the account
- * key serving as Id.
+ * key serving as Id. The activity flags can also be asked as yes or no questions, where the caller
+ * may choose the answer for a flag that has no value.
  */
 using Commons;
 using Commons.API.i18n;
@@ -29,6 +30,8 @@
       fk_waehrung = source.fk_waehrung != null ? (int?)source.fk_waehrung.key_waehrung : null;
       kontoart = source.kontoart;
       kontotyp = source.kontotyp;
+      // The activity flags are taken over unchanged, so a missing flag stays null and is not
+      // turned into 0.
       kstaktiv = source.kstaktiv;
       s3aktiv = source.s3aktiv;
       s4aktiv = source.s4aktiv;
@@ -74,14 +77,53 @@
 
     public int? kstaktiv { get; set; }
 
+    /// <summary>
+    /// Tells whether the account is active for cost centres. Any value of kstaktiv other than 0
+    /// counts as active.
+    /// </summary>
+    /// <param name="ifUnset">The answer when kstaktiv is null.</param>
+    public bool IsKstAktiv(bool ifUnset = false)
+    {
+      return IsFlagSet(kstaktiv, ifUnset);
+    }
+
     public string bemerkung { get; set; }
 
     public int? s3aktiv { get; set; }
 
+    /// <summary>
+    /// Tells whether the account is active for view 3. Any value of s3aktiv other than 0 counts
+    /// as active.
+    /// </summary>
+    /// <param name="ifUnset">The answer when s3aktiv is null.</param>
+    public bool IsS3Aktiv(bool ifUnset = false)
+    {
+      return IsFlagSet(s3aktiv, ifUnset);
+    }
+
     public int? s4aktiv { get; set; }
+
+    /// <summary>
+    /// Tells whether the account is active for view 4. Any value of s4aktiv other than 0 counts
+    /// as active.
+    /// </summary>
+    /// <param name="ifUnset">The answer when s4aktiv is null.</param>
+    public bool IsS4Aktiv(bool ifUnset = false)
+    {
+      return IsFlagSet(s4aktiv, ifUnset);
+    }
 
     public int? TopalID { get; set; }
 
     public System.Guid? TopalGUID { get; set; }
+
+    /// <summary>
+    /// The one rule for all activity flags: null gives ifUnset, 0 is inactive, and every other
+    /// number is active.
+    /// </summary>
+    private static bool IsFlagSet(int? flag, bool ifUnset)
+    {
+      return flag.HasValue ? flag.Value != 0 : ifUnset;
+    }
   }
 }
